SpecialCurveSettingsCollection keeps its entries in order, but callers cannot control that order. The only way to give a named curve new settings is to remove it and add it again, which loses its position and raises no SettingsChanged. Callers need to swap a named entry's settings in place, move an entry to a chosen position, and ask where a name sits. A swap or an actual move should raise SettingsChanged once. An unknown name should be reported and leave the list alone, and a position outside the list should be rejected. Existing members must behave as they do now.

The collection is described as an ordered list of named curve settings, and FastWrite and Write both emit the count followed by each setting. The order is therefore part of what gets saved, and it is also what a caller sees when it walks the entries. Yet the members that change the list by name are only the Add overloads and Remove. Nothing lets a caller say where an entry should sit, or keep it where it is while its settings change.

The gap shows when a caller wants to give an existing curve a new colour and line style from a fresh set of values. It has to call Remove and then Add. Remove finds the first match, unsubscribes the handler and drops the entry. Add builds a new SpecialCurveSetting and passes it to AddSpecialCurveSetting, which probably appends it. The curve ends up last, and every entry that stood after it moves up by one. Between the two calls, Find returns null for that name and Contains returns false.

The second problem is notification. Remove raises nothing, and the Add overloads only construct a setting and hand it on, so SettingsChanged most likely stays silent through the whole sequence. CurvesDisplaySettings subscribes to SettingsChanged on its collection, so it learns about an edit inside an entry but probably not about a remove-and-add that has the same visible effect. That difference is hard to justify from the outside.

Take a list holding "GR", "RHOB" and "NPHI", where the caller wants a new colour for "RHOB". With the present members it calls Remove("RHOB") and then Add("RHOB", ...), and the list becomes "GR", "NPHI", "RHOB", so index 1 now holds a different curve. With an in-place Replace("RHOB", ...), the list still reads "GR", "RHOB", "NPHI", index 1 holds the new settings, and SettingsChanged is raised once.

I give Replace the same three parameter lists as Add, so a caller that already knows how to add a curve knows how to replace one. The short form uses symbol ids of -1 and LineSettings.ThinSolid, exactly as the short Add does. This means it does not preserve the old entry's symbols. That is the right meaning for a replacement, but it deserves a sentence in the documentation comment so that nobody reads it as a recolouring method.

All three overloads go through one private method, because the subscription is the part that is easy to get wrong. The old entry has to lose SpecialCurveSettingSettingsChanged, otherwise a caller that still holds it could trigger notifications for a curve that is no longer in the list. The new entry has to gain the handler, otherwise later edits to it go unheard. Both steps and the assignment belong together, and they run only after the name has been found.

For ordering I add Move, which takes a name and the index the entry should have afterwards. Defining the index by the final list avoids the usual doubt about whether it is counted before or after the entry is taken out. Calling RemoveAt and then Insert with that same index gives this meaning in both directions. Starting from "GR", "RHOB", "NPHI", Move("NPHI", 0) gives "NPHI", "GR", "RHOB", and Move("GR", 2) on the starting list gives "RHOB", "NPHI", "GR". Move keeps the same SpecialCurveSetting object, so its subscription needs no attention.

Both operations need the position of a name, and callers that want to move something relative to another curve need it too. At present Remove, Find and Contains each carry their own loop with the same string.Compare call, ignoring case under CultureInfo.CurrentCulture. Adding Replace and Move in that style would make five copies of one rule. I put the comparison in a public IndexOf that returns -1 when nothing matches, and let the other members build on it. The comparison itself stays as it is, because switching to an ordinal one could change which names match under some cultures.

The existing members keep their results. Remove still drops only the first match and still does nothing for an unknown name. Find still returns the first match or null, and Contains still answers true or false. With entries "GR" and "gr", where the first is at index 0, Find("gr") returns the entry at index 0 both before and after, because IndexOf scans from the start and stops at the first match.

Duplicates need a clear rule for the new operations as well, since Add does not check names. Replace and Move act on the first match, like Remove. One consequence is worth knowing: moving the first of two duplicates behind the second means that Find returns the other one from then on. That follows from a first-match lookup, and forbidding duplicates would change what Add accepts today, so I leave it alone.

For the event I choose SettingsChanged over SettingsReplaced. SettingsReplaced is documented as what happens when a read replaces the whole list, whereas a swap or a move touches one entry. SettingsChanged already passes the collection as sender and does not say which entry changed, so a listener has to look at the collection again anyway. A listener that keeps a direct reference to an entry should fetch it again after a replacement. I move the raising code into a small OnSettingsChanged method, matching OnSettingsReplaced, and the per-entry handler calls it too.

Failure cases follow what callers can reasonably handle. An unknown name makes Replace and Move return false, with no change and no event. A target index below 0 or not below Count is a caller error, so Move throws ArgumentOutOfRangeException. I look up the name first, so that moving an unknown curve in an empty list returns false, where otherwise no index could ever be valid. Moving an entry to the index it already has returns true without raising anything, because nothing changed.

I considered an index-based insert as a further member, but adding and then moving covers it. The new members live on the concrete class only. Putting them on ISpecialCurveSettings would oblige every other implementation to supply them, and MainGraph already tests for SpecialCurveSettingsCollection where it needs the concrete type. The header comment describes who subscribes and unsubscribes the handler, so it has to mention Replace and Move as well. The saved layout does not change; only the sequence of entries can differ, and only when a caller asks for it.

Tests should pin down the order after a replacement at the first, middle and last position, and after moves in both directions. They should check that a swap or a real move raises SettingsChanged exactly once, and that an unknown name or a move to the current index raises nothing. A replaced entry must no longer reach the collection's event when it is edited, while its successor must. Indexes of -1 and Count should throw for a known name and leave the order intact. Finally, a lookup with different casing should confirm that IndexOf, Find, Contains and Remove agree.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of named curve settings, found by a case-insensitive name match under the
  * current culture, and re-raises each entry's SettingsChanged as its own. Entries are added only
- * through AddSpecialCurveSetting, which subscribes that handler. Remove and FastReadContent
- * unsubscribe it before they drop entries. FastRead wraps FastReadContent in the versioned header
+ * through AddSpecialCurveSetting, which subscribes that handler. Replace swaps one entry in place
+ * and carries the subscription over to the new entry; Move changes the position of an entry. Both
+ * raise SettingsChanged themselves. Remove and FastReadContent unsubscribe the handler before they
+ * drop entries. FastRead wraps FastReadContent in the versioned header
  * helper, replaces the whole list and raises SettingsReplaced. FastWrite and Write both emit the
  * count followed by each setting.
  */
@@ -41,6 +43,12 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OnSettingsChanged()
+        {
+            var handler = SettingsChanged;
+            handler?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Add(string name, string displayName, Color color)
         {
             // Settings added by name and colour alone get symbol ids of -1 and a thin solid line.
@@ -68,56 +76,128 @@
         }
 
         /// <summary>
+        /// Replaces the first entry with this name and keeps its position. Returns false, and
+        /// changes nothing, when the name is unknown. As with the matching Add, the symbol ids
+        /// become -1 and the line thin and solid; they are not taken from the old entry.
+        /// </summary>
+        public bool Replace(string name, string displayName, Color color)
+        {
+            return ReplaceSpecialCurveSetting(name, new SpecialCurveSetting(name, displayName, color, -1, -1, LineSettings.ThinSolid));
+        }
+
+        public bool Replace(string name, string displayName, Color color, int symbolId, int extraSymbolId, LineSettings lineStyle)
+        {
+            return ReplaceSpecialCurveSetting(name, new SpecialCurveSetting(name, displayName, color, symbolId, extraSymbolId, lineStyle));
+        }
+
+        public bool Replace(string name, string displayName, CurveSettings curveSettings)
+        {
+            return ReplaceSpecialCurveSetting(name, new SpecialCurveSetting(name, displayName, curveSettings));
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old entry to the new one, so only entries in the list
+        /// reach SettingsChanged.
+        /// </summary>
+        private bool ReplaceSpecialCurveSetting(string name, SpecialCurveSetting specialCurveSetting)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _collection[index].SettingsChanged -= SpecialCurveSettingSettingsChanged;
+            specialCurveSetting.SettingsChanged += SpecialCurveSettingSettingsChanged;
+            _collection[index] = specialCurveSetting;
+
+            OnSettingsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first entry with this name so that it ends up at newIndex in the resulting
+        /// list. Returns false, and changes nothing, when the name is unknown.
+        /// </summary>
+        public bool Move(string name, int newIndex)
+        {
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= _collection.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            // The entry is already in place, so there is nothing to announce.
+            if (index == newIndex)
+            {
+                return true;
+            }
+
+            // The entry itself stays the same, so its subscription is left alone.
+            var specialCurveSetting = _collection[index];
+            _collection.RemoveAt(index);
+            _collection.Insert(newIndex, specialCurveSetting);
+
+            OnSettingsChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Re-raises with the collection as sender, so listeners do not learn which entry changed.
         /// </summary>
         private void SpecialCurveSettingSettingsChanged(object sender, EventArgs e)
         {
-            var handler = SettingsChanged;
-            handler?.Invoke(this, EventArgs.Empty);
+            OnSettingsChanged();
         }
 
         public void Remove(string name)
         {
             // Add does not check names, so duplicates can exist; only the first match is removed,
             // and an unknown name leaves the list unchanged.
+            var index = IndexOf(name);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _collection[index].SettingsChanged -= SpecialCurveSettingSettingsChanged;
+            _collection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the first case-insensitive match, or null when none exists.
+        /// </summary>
+        public ISpecialCurveSetting Find(string name)
+        {
+            var index = IndexOf(name);
+            return index < 0 ? null : _collection[index];
+        }
+
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first case-insensitive match, or -1 when none exists. All
+        /// lookups by name go through here, so they agree on what counts as a match.
+        /// </summary>
+        public int IndexOf(string name)
+        {
             for (var i = 0; i < _collection.Count; i++)
             {
                 if (string.Compare(_collection[i].Name, name, true, CultureInfo.CurrentCulture) == 0)
                 {
-                    _collection[i].SettingsChanged -= SpecialCurveSettingSettingsChanged;
-                    _collection.RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the first case-insensitive match, or null when none exists.
-        /// </summary>
-        public ISpecialCurveSetting Find(string name)
-        {
-            foreach (var curveSetting in _collection)
-            {
-                if (string.Compare(curveSetting.Name, name, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    return curveSetting;
-                }
-            }
-
-            return null;
-        }
-
-        public bool Contains(string name)
-        {
-            foreach (var curveSetting in _collection)
-            {
-                if (string.Compare(curveSetting.Name, name, true, CultureInfo.CurrentCulture) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+            return -1;
         }
 
         public event EventHandler SettingsChanged;
